Number formats that ask for a fraction do not work. A cell holding 1.5 under "# ?/?" shows "2 ?/?": the value is rounded to a whole number and the fraction part of the format is printed as plain text. Such cells should read "1 1/2", using the closest fraction the denominator's digit count allows, or the stated denominator when the format gives one, as in "# ?/8". Without an integer part, "?/?" should give "3/2". Whole values should leave the fraction blank but keep its width, so columns line up. Formats without a fraction must show what they show today.

The symptom is easy to derive from FormatDigits. It reads the section one character at a time and keeps a single numeric block, with literal text before it in prefix and literal text after it in suffix. The comment on afterDigits states the rule that causes the trouble: once a literal follows the digits, later placeholder characters count as plain text. In "# ?/?" the space after the first placeholder is such a literal, so the numerator, the slash and the denominator all land in the suffix.

With 1.5 under "# ?/?", the present lines end up with no integer zeros and no grouping, so the pattern is "#". The value is rounded away from zero to no decimals, which gives 2, and the suffix " ?/?" is joined on, so the cell reads "2 ?/?". With 0.25 the rounded value is 0, which "#" prints as nothing, and the cell shows only " ?/?". The first result is wrong as a number as well as ugly, and that makes this worth fixing.

This is not an obscure corner. RangeImpl sends every numeric value with its format through FormatNumber, and the xlsx parser resolves built-in ids through GetBuiltInFormat, where 12 and 13 are the two standard fraction formats. A workbook that uses them, without any custom format, probably reaches this code.

I considered a separate route chosen in FormatNumber next to the date route. It would need its own handling of quotes, escapes, padding, percent signs and scaling commas, all of which FormatDigits already does for the text around the number. Keeping the fraction inside FormatDigits means the prefix, the suffix, the percent multiplication and the division by 1000 apply unchanged, and only the middle part, number, is built differently.

Simply letting placeholders count again after a literal would be the smaller move, but it would break the documented purpose of afterDigits, and formats with trailing text rely on it. So I locate the fraction up front instead. The scan finds a run of placeholders directly followed by an unquoted slash, which in turn is directly followed by another placeholder or by a digit from 1 to 9. Anything else, such as an escaped slash or one with spaces around it, is no fraction and keeps its present treatment.

When the main loop reaches the start of that run, whatever has been seen decides the shape. If digits came earlier, they are the integer part, and the text gathered in the suffix since then is really the gap between integer and fraction, so it moves out of the suffix. If no digits came earlier, the fraction stands alone and must carry the whole value. After that the loop jumps past the denominator and marks the digits as finished, so trailing text goes to the suffix as usual.

There are two kinds of denominator. A written number such as 8 or 16 is fixed: the numerator is the rounded product, and it is not reduced, so 0.5 under "# ?/8" reads " 4/8". Placeholders give a digit count, and the closest fraction within that limit is wanted. I try each denominator in turn and accept only a strictly smaller error, so equal fractions settle on the lowest terms.

A continued fraction would be faster, but its plain convergents are not always the closest choice under a limit, and the extra cases are harder to read. Trying denominators costs at most 9 steps for one digit and 99 for two. I cap the search at five digits, and it stops as soon as the error is below 1e-11, since two different fractions within that cap are never that close to each other.

With the new lines, 1.5 under "# ?/?" splits into 1 and 0.5. Denominator 1 has an error of 0.5, denominator 2 has none, and the result is "1 1/2". For 3.14 under "# ??/??" the search reaches 7/50, and the numerator is padded to two places, giving "3  7/50" with two spaces. Under "?/?" there is no integer part, so 1.5 becomes "3/2".

Rounding can push the fraction up to a full unit. For 1.99 under "# ?/?" the closest choice is 1/1, which must not appear as "1 1/1". When there is an integer part and the numerator equals the denominator, I add one to the whole number and clear the numerator, so the cell reads 2 followed by a blank fraction. The fixed case needs the same step, because 1.99 in eighths rounds to 8/8.

Beside an integer part, a zero numerator is left blank unless its pattern contains a '0', and the blank has the width of the gap, both patterns and the slash. So 2 under "# ?/?" gives "2" and four spaces, and 0 gives "0" and four spaces, because a cell with no visible digit at all would look empty. When the whole number is zero but the fraction is not, "#" still hides it, while "0 ?/?" shows "0 1/2" for one half.

Signs need care because I work on the magnitude. The minus sign goes in front of the number, and only when something nonzero remains: -1.5 gives "-1 1/2", while -0.01 under "# ?/?" rounds to nothing and shows no stray minus. A section chosen for negative values gets the absolute value from FormatNumber, so no sign is written twice.

The integer part should group and pad exactly as it does for ordinary numbers, so the rule that builds its pattern moves to a small shared helper with the same conditions. "#,##0 ?/?" then groups the whole number. If a decimal point or an exponent comes before the fraction, the section makes no sense as a fraction, and I leave the existing path in charge.

Tests should pin 1.5, 0.25, 2, 0, 1.99 and -1.5 under "# ?/?", 3.14 under "# ??/??", 0.5 and 1.99 under "# ?/8", and 1.5 under "?/?". They should compare exact strings, since the spaces are part of the result. Beside them I want unchanged cases: "#,##0.00", "0.00E+00", a format with a quoted suffix, and one with a backslash before its slash, to prove that only real fractions take the new path.

@@ -3,7 +3,8 @@
  * SplitSections to divide the format at unquoted semicolons and picks one section by the value's
  * sign. It clears bracket tags with StripBrackets, then passes the section to FormatGeneral,
  * FormatDate or FormatDigits. The date route is taken when IsDateFormat, reading the section
- * through StripLiterals, finds date or time letters. FormatText handles text values through a
+ * through StripLiterals, finds date or time letters. FormatDigits shows a section such as "# ?/?"
+ * as a fraction, using FindFraction and FormatFraction. FormatText handles text values through a
  * fourth section or an '@' placeholder. A read-only table maps built-in format indexes to their
  * strings in both directions, and it is the only state the static methods share.
  */
@@ -15,7 +16,7 @@
 namespace Syncfusion.XlsIO.FormatParser
 {
     /// <summary>
-    /// Applies a number format (such as "0.00", "#,##0", "0%", "m/d/yyyy" or
+    /// Applies a number format (such as "0.00", "#,##0", "0%", "# ?/?", "m/d/yyyy" or
     /// "[Red]-#,##0.00;0") to a cell value, giving the text the cell shows.
     /// </summary>
     internal static class FormatParserImpl
@@ -307,12 +308,37 @@
             // Once a placeholder or point is seen, literal text goes to the suffix instead of the
             // prefix.
             bool seenDigit = false;
-            // Set by a literal that follows the digits. After it, placeholder characters are
-            // treated as plain text, so "0 \"m\"" keeps its suffix whole.
+            // Set by a literal that follows the digits, and by the end of a fraction. After it,
+            // placeholder characters are treated as plain text, so "0 \"m\"" keeps its suffix
+            // whole. Only the numerator of a fraction may still follow such a literal.
             bool afterDigits = false;
+            int slash;
+            int fractionEnd;
+            int fractionStart = FindFraction(section, out slash, out fractionEnd);
+            // Both patterns stay null unless the section shows a fraction. The gap is the literal
+            // text between the integer placeholders and the numerator.
+            string numeratorPattern = null;
+            string denominatorPattern = null;
+            string gap = string.Empty;
+            bool hasWhole = false;
             for (int i = 0; i < section.Length; i++)
             {
                 char c = section[i];
+                if (i == fractionStart && !inDecimals && !exponent)
+                {
+                    // Placeholders seen earlier are the integer part, and the suffix gathered
+                    // since then is the gap before the numerator. A fraction after decimals or an
+                    // exponent is not recognised.
+                    hasWhole = seenDigit;
+                    gap = suffix.ToString();
+                    suffix.Clear();
+                    numeratorPattern = section.Substring(i, slash - i);
+                    denominatorPattern = section.Substring(slash + 1, fractionEnd - slash - 1);
+                    seenDigit = true;
+                    afterDigits = true;
+                    i = fractionEnd - 1;
+                    continue;
+                }
                 StringBuilder literal = seenDigit ? suffix : prefix;
                 if (c == '"')
                 {
@@ -404,7 +430,9 @@
             for (int i = 0; i < scaleCommas; i++)
                 value /= 1000;
             string number;
-            if (exponent)
+            if (numeratorPattern != null)
+                number = FormatFraction(value, hasWhole, thousands, intZeros, gap, numeratorPattern, denominatorPattern, culture);
+            else if (exponent)
             {
                 // The mantissa keeps at least one integer digit. The exponent is the floor of
                 // log10 of the magnitude, and zero uses exponent 0. For 12345 with "0.00E+00", exp
@@ -420,9 +448,7 @@
                 // Rebuilds an equivalent .NET custom pattern. "#,##0.00" stays "#,##0.00", so
                 // 1234.5 gives "1,234.50". Without grouping and without integer zeros the pattern
                 // is "#".
-                string pattern = (thousands ? "#,##" : string.Empty) + new string('0', Math.Max(intZeros, thousands ? 1 : 0));
-                if (pattern.Length == 0 || (!thousands && intZeros == 0))
-                    pattern = "#";
+                string pattern = GetIntegerPattern(thousands, intZeros);
                 if (decimals + decimalOptional > 0)
                     pattern += "." + new string('0', decimals) + new string('#', decimalOptional);
                 // The value is rounded away from zero to the displayed decimals before formatting,
@@ -434,6 +460,137 @@
                     number = string.Empty;
             }
             return prefix.ToString() + number + suffix.ToString();
+        }
+
+        private static string GetIntegerPattern(bool thousands, int intZeros)
+        {
+            if (!thousands && intZeros == 0)
+                return "#";
+            return (thousands ? "#,##" : string.Empty) + new string('0', Math.Max(intZeros, thousands ? 1 : 0));
+        }
+
+        private static bool IsPlaceholder(char c)
+        {
+            return c == '0' || c == '#' || c == '?';
+        }
+
+        /// <summary>
+        /// Finds the first fraction in a section, such as the "?/?" of built-in format 12 or the
+        /// "??/??" of 13. Returns the index where the numerator starts, or -1 without a fraction.
+        /// </summary>
+        private static int FindFraction(string section, out int slash, out int end)
+        {
+            slash = -1;
+            end = -1;
+            // Start of the placeholder run that reaches up to the current character.
+            int start = -1;
+            for (int i = 0; i < section.Length; i++)
+            {
+                char c = section[i];
+                if (IsPlaceholder(c))
+                {
+                    if (start < 0) start = i;
+                    continue;
+                }
+                if (c == '/' && start >= 0 && i + 1 < section.Length)
+                {
+                    // The denominator is a run of placeholders or a fixed number, as in "# ?/8".
+                    bool isFixed = section[i + 1] >= '1' && section[i + 1] <= '9';
+                    int next = i + 1;
+                    while (next < section.Length && (isFixed ? section[next] >= '0' && section[next] <= '9' : IsPlaceholder(section[next])))
+                        next++;
+                    if (next > i + 1)
+                    {
+                        slash = i;
+                        end = next;
+                        return start;
+                    }
+                }
+                start = -1;
+                if (c == '"')
+                {
+                    int quote = section.IndexOf('"', i + 1);
+                    i = quote < 0 ? section.Length : quote;
+                }
+                else if (c == '\\' || c == '_' || c == '*')
+                    i++;
+            }
+            return -1;
+        }
+
+        private static string FormatFraction(double value, bool hasWhole, bool thousands, int intZeros, string gap, string numeratorPattern, string denominatorPattern, CultureInfo culture)
+        {
+            double magnitude = Math.Abs(value);
+            // Without an integer part the fraction carries the whole value, so 1.5 gives "3/2".
+            double whole = hasWhole ? Math.Floor(magnitude) : 0;
+            double numerator;
+            double denominator;
+            bool isFixed = !IsPlaceholder(denominatorPattern[0]);
+            if (isFixed)
+            {
+                // A fixed denominator is never reduced: 0.5 in eighths is "4/8".
+                denominator = double.Parse(denominatorPattern, CultureInfo.InvariantCulture);
+                numerator = Math.Round((magnitude - whole) * denominator, MidpointRounding.AwayFromZero);
+            }
+            else
+                FindNearestFraction(magnitude - whole, denominatorPattern.Length, out numerator, out denominator);
+            // A fraction that rounds up to one unit is carried, so 1.99 under "# ?/?" shows 2.
+            if (hasWhole && numerator == denominator)
+            {
+                whole++;
+                numerator = 0;
+            }
+            string sign = value < 0 && (whole > 0 || numerator > 0) ? culture.NumberFormat.NegativeSign : string.Empty;
+            // A zero fraction beside an integer part is blank but keeps its width. A '0' in the
+            // numerator forces it to be shown.
+            bool blank = hasWhole && numerator == 0 && numeratorPattern.IndexOf('0') < 0;
+            string wholeText = string.Empty;
+            if (hasWhole && (whole > 0 || intZeros > 0))
+                wholeText = whole.ToString(GetIntegerPattern(thousands, intZeros), culture);
+            else if (blank)
+                wholeText = "0";
+            if (blank)
+                return sign + wholeText + new string(' ', gap.Length + numeratorPattern.Length + 1 + denominatorPattern.Length);
+            return sign + wholeText + gap + FormatFractionPart(numerator, numeratorPattern, false, culture) + "/"
+                + (isFixed ? denominatorPattern : FormatFractionPart(denominator, denominatorPattern, true, culture));
+        }
+
+        private static void FindNearestFraction(double value, int digits, out double numerator, out double denominator)
+        {
+            // Tries every denominator of up to the given number of digits, at most five. Only a
+            // strictly smaller error replaces the best one, so the lowest terms win.
+            int limit = (int)Math.Pow(10, Math.Min(digits, 5)) - 1;
+            numerator = Math.Round(value, MidpointRounding.AwayFromZero);
+            denominator = 1;
+            double best = Math.Abs(value - numerator);
+            // Different fractions within the limit are at least 1e-10 apart, so a smaller error
+            // than 1e-11 cannot be improved on.
+            for (int candidate = 2; candidate <= limit && best > 1e-11; candidate++)
+            {
+                double rounded = Math.Round(value * candidate, MidpointRounding.AwayFromZero);
+                double error = Math.Abs(value - rounded / candidate);
+                if (error < best)
+                {
+                    best = error;
+                    numerator = rounded;
+                    denominator = candidate;
+                }
+            }
+        }
+
+        private static string FormatFractionPart(double part, string pattern, bool alignLeft, CultureInfo culture)
+        {
+            // '0' pads with zeros, '?' pads with spaces and '#' does not pad. Numerators align
+            // right and denominators align left, so the slashes of a column line up.
+            int zeros = 0;
+            int width = 0;
+            foreach (char c in pattern)
+            {
+                if (c == '0') zeros++;
+                if (c != '#') width++;
+            }
+            string text = part.ToString(new string('0', Math.Max(1, zeros)), culture);
+            return alignLeft ? text.PadRight(width) : text.PadLeft(width);
         }
 
         private static string FormatDate(double value, string section, CultureInfo culture)
